In the 3D bar chart, the bars of several bar lines at one x position always touch and read as a single mass. Callers should be able to ask for some space between these neighbouring bars, so the series are easier to tell apart. Charts that don't ask for it must look as they do today.

Draw shares out each x position by taking the full unit, cutting BarGap off both ends and dividing the rest by the number of bar lines. That quotient is the bar width, and it is also the step from one bar to the next, because left is i + BarGap + j * width. The right edge of one bar is therefore always the left edge of its neighbour, and a caller has no way to change that. On blocks with depth, the front of the next bar probably also hides much of the side face of the one before it, which is what should separate them visually.

I separate the bar width from the step. The space is a share of the bar width, because that scales with the number of bar lines, whereas a fixed amount in x units could use up the whole group when there are many. I only put space between bars, not around each one. The group then keeps its outer edges, and a chart with a single bar line is unaffected whatever is asked for. Making BarGap adjustable would not help, since it only moves the groups apart. I prefer a settable property to another constructor argument: the constructor calls stay as they are, and SvReportBuilder already holds the chart in a variable before it calls Draw.

With two bar lines, today's width is 0.7 / 2 = 0.35, so the bars start at 0.15 and 0.5 and the second ends at 0.85. With a spacing of 0.25 the width becomes 0.7 / 2.25, about 0.311, and the step about 0.389. The bars then start at 0.15 and about 0.539, and the group still ends at 0.85. With the default of 0 the divisor is 2 and the step equals the width, so the positions are the present ones.

A negative spacing would make bars overlap, so it counts as 0. The top text is placed at left + width / 2.0 and so stays centred on the narrower bar without further work. A test should pin down that the default output is unchanged, that the outer edges of a group hold with spacing set, and that a single bar line ignores it.

@@ -68,6 +68,19 @@
             _axises.calculate_y_axis(lowest, highest);
         }
 
+        private double _bar_spacing = 0.0;
+
+        /// <summary>
+        /// Space between neighbouring bars of one x position, as a share of the bar width: 0 (the
+        /// default) lets them touch, 0.25 leaves a quarter of a bar between them. The bars get
+        /// narrower for it, the group keeps its width. Values below 0 count as 0. Set before Draw.
+        /// </summary>
+        public double BarSpacing
+        {
+            get { return _bar_spacing; }
+            set { _bar_spacing = Math.Max(0.0, value); }
+        }
+
         /// <summary>Text on the page: white on the dark pages of the blue theme, else black.</summary>
         private XColor TextColor => _einstellungen.Optionen.UseBlueTheme ? XColors.White : XColors.Black;
 
@@ -88,7 +101,10 @@
             _area.SetVirtualSize(_x_segment_count, _axises.GetMaxHeight(), 1.0);
             double zero = -_axises.Min;
             List<BarLine> lines = _chart_data.GetBarLines();
-            double width = (1.0 - 2 * BarGap) / Math.Max(1, lines.Count);
+            // n bars with n - 1 spaces between them fill the group.
+            int bar_count = Math.Max(1, lines.Count);
+            double width = (1.0 - 2 * BarGap) / (bar_count + (bar_count - 1) * _bar_spacing);
+            double step = width * (1.0 + _bar_spacing);
             for (int i = 0; i < _x_segment_count; i++)
             {
                 for (int j = 0; j < lines.Count; j++)
@@ -96,7 +112,7 @@
                     if (i >= lines[j].GetValues().Count)
                         continue;
                     Bar bar = lines[j].GetValues()[i];
-                    double left = i + BarGap + j * width;
+                    double left = i + BarGap + j * step;
                     double high = zero + Math.Max(0.0, bar.value);
                     if (bar.value != 0.0)
                         draw_block(left, left + width, zero + Math.Min(0.0, bar.value), high, lines[j].GetColor());
